The Drive sync only pushes schematics up. A second machine, or a workspace that was wiped, cannot get the folder's schematics back. Each file has to be fetched by hand from the Drive web page.

The service should copy the schematics in the Drive folder back into the workspace root or a named subfolder. By default it replaces a local file only when Drive holds a newer copy, and a caller can ask for every file to be replaced. A schematic still waiting in the offline cache must never be replaced by the older copy on Drive.

Failures should be reported in the same way uploads report them.

Today every public entry point on the service moves data one way. `SyncWorkspaceAsync` reads the local *.eda.json files and uploads them. `UploadSchematicAsync` stages one document in `.google_drive_sync/` and flushes the cache. Nothing ever reads a file's contents back from Drive. `RefreshRemoteFilesAsync` already builds a full picture of the folder in `RemoteFiles`: id, name, size and modified time for each entry. The app probably shows that list in the solution explorer, but the user cannot act on it. The round trip the class name suggests is only half there.

I want one new public method, `DownloadWorkspaceAsync(string? folder = null, bool overwrite = false)`. Its folder argument mirrors `SyncWorkspaceAsync`: null means the workspace root, otherwise a path under it. It goes through `RunAsync` like everything else, and that gives a lot for free. The credential check and `Offline` status come without a client id. The token is reused or requested, the folder is found or created, and `RemoteFiles` is listed before the work. The `Synced`/`Error`/`Offline` mapping applies to any exception, and the token and folder id are reset on failure. Callers read `CurrentStatus` and `StatusMessage` after awaiting or listen to `StatusChanged`, so a download needs no new reporting path.

Getting the bytes is the one piece that cannot reuse existing code. `SendAsync` always runs `JsonDocument.Parse` on the reply, but `GET files/{id}?alt=media` returns the file itself. A schematic happens to be JSON, but handing it back as a parsed document only to write it out again would be wasteful. It would also change the bytes if we re-serialised them. So I add a small private `DownloadBytesAsync(fileId)` that builds the request the way `SendAsync` does. It uses the same bearer header, `s_http` and `EnsureSuccessStatusCode`, and returns `ReadAsByteArrayAsync`. A failing status still raises an `HttpRequestException` with a status code, which `RunAsync` reports as `Error`. A timeout still surfaces as `TaskCanceledException`, which becomes `Offline`.

The main design question is when a local file may be replaced. Blindly overwriting would be dangerous: a user who edits a schematic and then downloads would silently lose the edit. My rule is that a local file is replaced when it does not exist, or when Drive's `modifiedTime` is later than the local file's last write time in UTC. The times compare correctly because `RefreshRemoteFilesAsync` parses `modifiedTime` with `AdjustToUniversal`, and `File.GetLastWriteTimeUtc` is UTC too. If Drive gave no modified time, `LastModified` is `default`. In that case I trust the local copy rather than guess. Callers who really want Drive's version everywhere pass `overwrite: true`, which skips the time comparison.

Setting the local write time is what makes repeated downloads stable. After a file is written, I set its last write time to the remote `LastModified`. Without that, the local time would be "now", which is always later than Drive's. That alone would still prevent a re-download. But the local file would then look newer than Drive's copy for no real reason, and it would drift from what Drive reports. With the times equal, a second download right after the first replaces nothing.

There is one edge case on coarse filesystems. Drive times carry milliseconds, and a filesystem that truncates write times could store a slightly earlier value. Such a file would then look older than Drive's and be downloaded again on each run. That is harmless, because the same bytes are rewritten.

The offline cache needs its own rule. `UploadSchematicAsync` writes the document to `.google_drive_sync/<name>` before any network call. If that flush failed, the staged copy is the newest version the user has, and Drive still holds an older one. A download must not let that older remote copy replace the workspace file of the same name. So any name that exists in `CacheDir` is skipped regardless of `overwrite`, through a small `IsStaged` helper. I considered flushing the cache first instead. But that would make a download also perform uploads, and report upload failures as download failures. Skipping keeps the two directions separate, and the next sync pushes the staged file as usual.

Which remote entries count as schematics also needs care. `RemoteFiles` holds everything non-trashed in the folder: other file types and any subfolders. A `LocalNameFor` helper returns a local file name only when all of the following hold:
- the Drive name ends in `.eda.json` (ignoring case, as a Windows file search does);
- `Path.GetFileName` leaves it unchanged;
- it holds no character from `Path.GetInvalidFileNameChars`.

Drive allows slashes and colons in names, and such a name does not map to a single file in the target folder, so it is ignored rather than written somewhere unexpected. Ignored entries are not counted as kept. The `skipped` count covers only schematics that were considered and left alone.

Writing goes to `<target>.download` first and is then moved over the target with `File.Move(..., overwrite: true)`. A `finally` deletes the temporary file if it is still there. A failure partway through, such as a full disk or a locked file, leaves the old schematic intact and no stray half-written file. The temporary name does not end in `.eda.json`, so even if one somehow survived, `SyncWorkspaceAsync` would not pick it up.

I/O errors here propagate into `RunAsync`'s catch. They end as `Error` with "Google Drive sync failed: …" and clear the token, just as an upload failure does. Files already written before the failure stay written, which matches how `FlushCacheAsync` leaves earlier successes in place. The target folder is created inside the work, after the credential check. So a call without a client id creates nothing on disk and returns false with the same offline message.

Here is an example. Drive's folder holds `blink.eda.json` modified 2024-05-01T10:00:00Z, and the workspace root has `blink.eda.json` last written 2024-04-30. Under the present code there is no way to get Drive's version; `SyncWorkspaceAsync` would instead upload the older local file over it. With the new method, `DownloadWorkspaceAsync()` replaces the local file. It sets its write time to 2024-05-01T10:00:00Z and finishes `Synced` with "Downloaded 1 file(s) from '<TargetFolder>'; 0 kept locally.". Calling it again gives "Downloaded 0 file(s) …; 1 kept locally.".

If `blink.eda.json` is also sitting in the cache after a failed offline upload, the first call already reports it as kept, and the workspace file is untouched even with `overwrite: true`.

Some comments also need to follow the change. The file header says that each public upload goes through `RunAsync`, and names only `UploadAsync` as using the listing. The class summary describes only mirroring up to Drive. The comment in `RunAsync` explains the listing before the work only in terms of `UploadAsync`, but the download now depends on the same listing to know what exists and how new it is. I update all three.

Existing callers are unaffected. No existing signature, message, status or default changes, and the new method is purely additive.

A test against the fake Drive server the storage tests already use should pin down several things:
- a download into an empty folder writes every schematic with its remote modified time;
- a second download reports zero downloaded;
- a locally newer file is kept unless `overwrite` is true;
- a name present in `.google_drive_sync/` is never replaced;
- a non-schematic remote entry is ignored;
- a download without a client id returns false with the `Offline` status and creates no folder.

@@ -1,10 +1,13 @@
 /*
  * Copies schematic files into a single Google Drive folder and keeps a list of what that folder
- * holds. Each public upload goes through RunAsync, which signs in if needed, finds or creates the
- * folder, and lists its files before and after the work. UploadAsync uses that list to decide
- * between replacing an existing file and creating a new one. Files staged in the cache folder are
- * deleted only after Drive accepts them, so a failed run leaves them for the next one. The access
- * token and folder id are kept on the instance and are reset together when any step fails.
+ * holds, and can copy that folder's schematics back into the workspace. Each public upload or
+ * download goes through RunAsync, which signs in if needed, finds or creates the folder, and lists
+ * its files before and after the work. UploadAsync uses that list to decide between replacing an
+ * existing file and creating a new one; DownloadWorkspaceAsync uses it to pick the remote files
+ * that are newer than the local copies. Files staged in the cache folder are deleted only after
+ * Drive accepts them, so a failed run leaves them for the next one, and a download never replaces
+ * a file that is still staged. The access token and folder id are kept on the instance and are
+ * reset together when any step fails.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -19,8 +22,9 @@
 /// Mirrors the workspace's schematics into one Drive folder over the Drive v3 REST API, signing
 /// in through the OAuth2 token endpoint. Uploads first land in <c>.google_drive_sync/</c> and
 /// leave it only once Drive has them, so a save made offline or without credentials goes up
-/// with the next sync. Failures end in a status and a false result, never an exception,
-/// because callers only log StatusMessage.
+/// with the next sync. Schematics can also be copied back from the folder, replacing a local
+/// file only when Drive holds a newer copy. Failures end in a status and a false result, never
+/// an exception, because callers only log StatusMessage.
 /// </summary>
 public class GoogleDriveSyncService
 {
@@ -97,6 +101,49 @@
     }
 
     public Task<bool> UploadCurrentSchematicAsync(SchematicDocument doc, string path) => UploadSchematicAsync(path, doc);
+
+    /// <summary>
+    /// Copies every *.eda.json in the Drive folder into the given folder (workspace root when
+    /// null), creating it if needed. A local file is replaced only when Drive's copy was modified
+    /// later, or always when <paramref name="overwrite"/> is true. Names still staged in the
+    /// offline cache are never replaced, because the staged copy has not reached Drive yet.
+    /// </summary>
+    public Task<bool> DownloadWorkspaceAsync(string? folder = null, bool overwrite = false)
+    {
+        var dir = folder == null ? _workspaceRoot : Path.Combine(_workspaceRoot, folder);
+        return RunAsync(async () =>
+        {
+            // The folder is created only here, after the credential check has passed.
+            Directory.CreateDirectory(dir);
+            int downloaded = 0, skipped = 0;
+            foreach (var remote in RemoteFiles)
+            {
+                // Other file types and names that are not plain file names are ignored and not
+                // counted.
+                var local = LocalNameFor(remote.Name);
+                if (local == null) continue;
+                var target = Path.Combine(dir, local);
+                if (IsStaged(local) || (!overwrite && !IsRemoteNewer(remote, target))) { skipped++; continue; }
+                var bytes = await DownloadBytesAsync(remote.Id);
+                // The file is written beside its target and moved into place, so a failed write
+                // never leaves a half-written schematic.
+                var temp = target + ".download";
+                try
+                {
+                    await File.WriteAllBytesAsync(temp, bytes);
+                    File.Move(temp, target, overwrite: true);
+                }
+                finally
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                // The local time is set to Drive's, so the next download sees the two as equal.
+                if (remote.LastModified != default) File.SetLastWriteTimeUtc(target, remote.LastModified);
+                downloaded++;
+            }
+            return $"Downloaded {downloaded} file(s) from '{TargetFolder}'; {skipped} kept locally.";
+        });
+    }
 
     private async Task<bool> RunAsync(Func<Task<string>> work)
     {
@@ -113,7 +160,8 @@
             }
             SetStatus(SyncStatus.Syncing, $"Syncing with '{TargetFolder}'...");
             // This listing must come before the work, because UploadAsync finds files to overwrite
-            // by name in RemoteFiles.
+            // by name in RemoteFiles, and DownloadWorkspaceAsync reads the names, ids and modified
+            // times of the files to fetch from it.
             await RefreshRemoteFilesAsync();
             var message = await work();
             await RefreshRemoteFilesAsync();
@@ -164,6 +212,19 @@
         return JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// Fetches a file's raw contents. SendAsync is not used because the reply is the schematic
+    /// itself, not a Drive JSON document.
+    /// </summary>
+    private async Task<byte[]> DownloadBytesAsync(string fileId)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, $"{Api}/files/{Uri.EscapeDataString(fileId)}?alt=media");
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+        using var resp = await s_http.SendAsync(req);
+        resp.EnsureSuccessStatusCode();
+        return await resp.Content.ReadAsByteArrayAsync();
+    }
+
     private static string Query(string q) => Uri.EscapeDataString(q);
     /// <summary>
     /// Backslashes are escaped before quotes, so the backslashes added for quotes are not doubled.
@@ -236,6 +297,27 @@
         RemoteFiles.Add(new RemoteFileInfo { Id = created.RootElement.GetProperty("id").GetString() ?? string.Empty, Name = name });
     }
 
+    /// <summary>
+    /// Returns the local file name for a Drive entry, or null when the entry is not a schematic
+    /// or its name cannot be one file in a folder (Drive allows slashes and other such characters).
+    /// </summary>
+    private static string? LocalNameFor(string remoteName)
+    {
+        var name = Path.GetFileName(remoteName);
+        if (string.IsNullOrWhiteSpace(name) || name != remoteName) return null;
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+        return name.EndsWith(".eda.json", StringComparison.OrdinalIgnoreCase) ? name : null;
+    }
+
+    private static bool IsRemoteNewer(RemoteFileInfo remote, string localPath)
+    {
+        if (!File.Exists(localPath)) return true;
+        // Without a modified time from Drive the local copy is trusted.
+        if (remote.LastModified == default) return false;
+        // Both times are UTC: LastModified is parsed with AdjustToUniversal.
+        return remote.LastModified > File.GetLastWriteTimeUtc(localPath);
+    }
+
     private async Task<int> FlushCacheAsync()
     {
         if (!Directory.Exists(CacheDir)) return 0;
@@ -249,6 +331,9 @@
         }
         return files.Length;
     }
+
+    /// <summary>A name still in the cache has changes Drive does not have yet.</summary>
+    private bool IsStaged(string name) => File.Exists(Path.Combine(CacheDir, name));
 
     private void SetStatus(SyncStatus status, string message)
     {
